Roles can be read only by ID, or as a full or paged list. A caller that knows just a role's name has to fetch the list and search it itself. Allow fetching a single role by name: exact match by default, with an option to ignore letter case. An unknown name should give a blank role rather than null. Existing lookups must behave as they do now.

The class comment sums up what is on offer: Get returns one role by ID, and GetList returns all roles or a page of them. Nothing takes a name, although each row already becomes an object holding the role's ID, name and description. Known callers ask for a role by its ID, for the whole list with null options, or for a page. Someone who holds only the name "Editor" has no ID to pass to Get, so they must call GetList and write the search loop themselves, deciding each time how names compare and what a miss means.

The obvious alternative is a stored procedure that filters by name. That would be the better choice for a very large table, but it needs a database object I have no evidence of, and a call to a missing procedure would fail at run time. GetList without options runs prcGetRoleList with no parameters, so it already delivers every role. I therefore add GetByName on top of GetList() and let it stop at the first match. The cost is reading the whole list for one role, which is probably acceptable because role tables tend to be small. It also means no second copy of the connection and row-reading code.

Comparison needs a deliberate choice. I don't know whether the database treats "Admin" and "admin" as the same name, so the default is an ordinal, case-sensitive match that cannot confuse the two. Names typed by people often differ in case, so an optional ignoreCase argument switches to OrdinalIgnoreCase. If several roles then match, the first in list order wins, and the summary says so.

Suppose the list holds "Admin" and "Editor". Today a caller gets both back and has to pick. With the new method, GetByName("Editor") returns the Editor role. GetByName("editor") finds nothing and returns a fresh T with default values, while GetByName("editor", true) returns the Editor role. Returning a blank T rather than null avoids a null check, and it is probably what callers of the ID lookup are used to. They can tell a miss by RoleID, which should be Guid.Empty on a blank role provided the constructor of T does not set it. A null name also ends in the blank role as long as every listed role has a name.

GetByName is a new method with its own name, so calls to Get and GetList still bind to the same signatures, and GetList itself is untouched. The class comment lists the lookups, so it has to mention the new one. Tests should pin down an exact hit with the right RoleID, a differently cased name missing by default and matching with ignoreCase, and an unknown name giving a non-null role with an empty RoleID.

@@ -1,8 +1,8 @@
 /*
- * Reads roles through Membership stored procedures. Get returns one role by ID, and GetList
- * returns all roles or a page of them with a total count. Each row becomes a T holding the role's
- * ID, name and description. The BaseData connection, whose base is built from the company ID given
- * to the constructor, is opened and disposed within each call.
+ * Reads roles through Membership stored procedures. Get returns one role by ID, GetByName returns
+ * one role by its name, and GetList returns all roles or a page of them with a total count. Each
+ * row becomes a T holding the role's ID, name and description. The BaseData connection, whose base
+ * is built from the company ID given to the constructor, is opened and disposed within each call.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Membership;
@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// Returns the first role in the unpaged list whose name equals roleName, or a new T with
+        /// default values when there is none, so it never returns null. The match is
+        /// case-sensitive unless ignoreCase is true. Reads the role list on every call.
+        /// </summary>
+        public T GetByName(string roleName, bool ignoreCase = false)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            foreach (T role in GetList().Data)
+            {
+                if (string.Equals(role.RoleName, roleName, comparison))
+                {
+                    return role;
+                }
+            }
+            return (T)Activator.CreateInstance(typeof(T));
+        }
+
+        /// <summary>
         /// Runs prcGetRolePaginado with AddFilter's parameters when gridOptions is given, otherwise
         /// prcGetRoleList with no parameters.
         /// </summary>
